When a composite segment is drawn, its second point follows the cursor freely, so nothing helps the user get a segment that is exactly straight or at a clean diagonal. Segments end up a degree or two off, and a design built from them does not close properly. While the second point is being placed, holding Shift should keep the segment on regular angle steps, 45 degrees unless the tool's settings say otherwise, measured relative to the parent entity's heading. The segment must not link to a port that lies off the held direction. Drawing without Shift stays as it is.

The preview update does one thing with the cursor. It turns the mouse position into a ray, passes that ray through the position constraints, lets the snapping settings move the result, and writes it to point B. Before the first click it writes the same position to point A as well. Nothing in that sequence looks at where point B lies in relation to point A, so the direction of the segment is whatever the hand happens to give.

That is a gap for a tool whose whole job is drawing straight segments with two clicks. Snapping helps when there is something to snap to, but the direction of a segment drawn into empty space has no aid at all. I want a held modifier that keeps point B on regular directions around point A, and I want plain drawing to run through the same calls as now when the modifier is not held.

Take point A at (0, 0, 0), a parent with no rotation, and a cursor that resolves to (4, 0, 3.5) with nothing to snap to. Today point B becomes (4, 0, 3.5), a heading of about 48.8 degrees from the forward axis. With Shift held, 48.8 divided by 45 rounds to one step, so the direction is 45 degrees, and projecting the cursor offset on it gives a length of about 5.30. Point B becomes (3.75, 0, 3.75).

I project the offset on the direction rather than rotate it and keep its full length. Projection puts point B at the spot on the line closest to the cursor, which feels steadier while the mouse moves, and it moves the point the least. With a step of up to 180 degrees the projected length cannot be negative, because the chosen direction is at most half a step away. For larger steps it could be, so I clamp it at zero rather than let the segment run backwards.

The angles need a reference. World axes are the simplest, but the tool parameters already carry a parent entity, and the older design editor sets it to the composite design instance. If that instance is turned by 30 degrees, steps along the world axes are useless to somebody who draws parallel to its sides. So I subtract the parent's heading before rounding and add it back afterwards. In the example above, with the parent at 30 degrees, the relative heading is 18.8 degrees, which rounds to zero steps, and the segment runs along the parent's own forward axis at 30 degrees.

Position constraints are the first complication. The locked point is no longer the point that the constraints approved, so using it blindly could place point B somewhere they would not allow. I therefore aim a second ray from the origin of the mouse ray at the locked point and run the same constraints on it. If they return practically the same point, I keep the exact locked one, so that rounding in the ray arithmetic does not spoil the angle. If they return something else, their answer wins: the angle is a drawing aid, the constraint is a rule. This presumes that applying constraints twice in one frame has no side effects, which is probably so but worth checking.

Snapping is the second complication, and the one most likely to go wrong quietly. The present code stores the port that snapping reports, and the second click links point B to it. If I locked the point after snapping and left the port alone, the segment would be linked to a port that it does not touch. If I locked before snapping and accepted every snap, a nearby port would pull the segment straight off its angle.

So snapping runs on a copy of the locked position, and I accept the outcome only if the snapped point still lies on the locked line, within a small tolerance. Otherwise point B keeps the position it had before snapping and the remembered port is null. Suppose point A is at the origin, a port sits at (5, 0, 1) and the cursor resolves to (4.9, 0, 1). Today, if the port is in snapping range, point B jumps to (5, 0, 1) and the port is remembered. With Shift held, the heading of about 78 degrees rounds to 90, the locked point is (4.9, 0, 0), and the port is one unit off the line, so it is refused even if it is still in range. A port at (5, 0, 0) would be accepted, position and link together.

I considered adding another entry to the list of position constraints, since that looks like the natural extension point. The list comes from a method that the preview merely forwards to, and that method probably also serves the gizmos of finished segments, which have no notion of a first click or a held key. A constraint would also have no say over the snapping that runs after it, and that is where the link problem sits. Keeping the lock in the preview update leaves both matters in one place.

The lock applies only after the first click, because before it both points track the cursor and there is no direction to hold. It also needs a positive step, so a step of zero or less in the parameters switches the aid off and avoids a division by zero. A cursor exactly above point A gives a zero offset, for which Atan2 returns zero; the direction is then arbitrary but the length is zero, so point B simply sits on point A. Height is left alone: only the horizontal offset is locked, and point B keeps the height that the constraints gave it.

For the key I read Input directly, as the preview already does for the mouse position. Either Shift key works. It still has to be checked that no other action that can fire during creation listens to Shift. The state is read on every update, so pressing or releasing the key takes effect on the next preview frame, and the second click finishes whatever the preview last showed.

The step belongs in the tool parameters, beside the other settings of this tool. I give the field an initial value of 45 and add it to the constructor as a trailing optional argument, so existing calls with four arguments still compile and the parameterless constructor gets the default too. The class is serializable, so parameters that were saved earlier will have no value for this field; Unity should then leave the initial value in place, which I would confirm on one saved asset.

Pulling the constraint call and the snapping call into two small helpers lets the free and the locked path share them. Without Shift the order stays as it is: constraints with point B's current position, then snapping on that result, then the cast to a link port. The helpers hand back the position as a Vector3, the constraint one as its return value and the snapping one through a ref parameter, which matches how the position is used when it is handed to the two points.

Tests should pin down the two worked examples, the turned parent, and the refusal of a port off the line together with its null link. They should also cover an accepted port on the line, a constraint that moves the locked point, a step of zero behaving like free drawing, and Shift having no effect before the first click. The direction and projection helpers depend on little beyond vectors and the parent's heading, so most of the arithmetic can be checked without simulating input.

@@ -3,7 +3,8 @@
  * entity. StartCreatingEntity spawns a preview whose two points both sit at the mouse hit on the
  * ground plane. Each ScpUpdate, UpdateSegmentCreationPreview moves the preview through position
  * constraints and snapping and remembers any link port it snapped to. The first left click in the
- * CREATION context fixes point A and keeps that port. The second click calls EndCreatingEntity,
+ * CREATION context fixes point A and keeps that port. From then on, holding Shift keeps point B on
+ * regular angle steps around point A. The second click calls EndCreatingEntity,
  * which drops zero-length previews or builds the final segment, links both ends to their snapped
  * ports and records an undo step.
  */
@@ -27,16 +28,25 @@
     /// </summary>
     public bool shouldRegisterSegments = true;
 
+    public const float DEFAULT_ANGLE_LOCK_STEP_DEGREES = 45f;
+    /// <summary>
+    /// Angle between two neighbouring directions that point B can take while Shift is held,
+    /// measured from the heading of parentEntity. Zero or less turns the angle lock off.
+    /// </summary>
+    public float angleLockStepDegrees = DEFAULT_ANGLE_LOCK_STEP_DEGREES;
+
     public ScpCompositeSegmentToolParams(
         bool shouldDisableGizmosWhenDisabled,
         ScpSegmentVisualParams segmentVisualParams,
         ScpMBEntity parentEntity,
-        bool shouldRegisterSegments
+        bool shouldRegisterSegments,
+        float angleLockStepDegrees = DEFAULT_ANGLE_LOCK_STEP_DEGREES
     ) : base(shouldDisableGizmosWhenDisabled)
     {
         this.segmentVisualParams = segmentVisualParams;
         this.parentEntity = parentEntity;
         this.shouldRegisterSegments = shouldRegisterSegments;
+        this.angleLockStepDegrees = angleLockStepDegrees;
     }
 
     public ScpCompositeSegmentToolParams()
@@ -68,10 +78,16 @@
     ScpEntityLinkPort segmentPreviewFirstSnappingPort;
     /// <summary>
     /// Rewritten every preview frame from the snapping result; on the second click it holds the
-    /// port for point B, or null if the last snap target was not a link port.
+    /// port for point B, or null if the last snap target was not a link port or lay off the
+    /// direction held by the angle lock.
     /// </summary>
     ScpEntityLinkPort segmentPreviewSnappingPort;
     private bool hasCreatedFirstPoint = false;
+
+    /// <summary>
+    /// Distance in world units up to which a position still counts as being on the locked direction.
+    /// </summary>
+    private const float ANGLE_LOCK_TOLERANCE = 0.01f;
 
     /// <summary>
     /// Read through the GetCurrentCompositeDesignInstance delegate each time the position
@@ -264,34 +280,117 @@
         return GetSegmentPositionConstraints(segment);
     }
 
-    void UpdateSegmentCreationPreview()
-    {
-        if (!IsCreatingEntity())
-        {
-            return;
-        }
-
-        if (segmentPreview == null)
-        {
-            return;
-        }
-
-        // Mouse ray is resolved through the segment's position constraints, with point B's current
-        // position also passed in, then snapped.
-        var mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-        var origin = ScpConstraintApplier.ApplyPositionConstraints(
-            mouseRay,
+    Vector3 GetConstrainedPreviewPosition(Ray ray)
+    {
+        // Point B's current position is passed in along with the ray.
+        return ScpConstraintApplier.ApplyPositionConstraints(
+            ray,
             GetSegmentPreviewPositionConstraints(segmentPreview),
             segmentPreview.GetPointB().GetWorldPosition()
         );
-        // Snapping may move origin in place and reports what it snapped to; the cast keeps only
-        // ScpEntityLinkPort targets and stores null for any other kind.
+    }
+
+    /// <summary>
+    /// Snapping may move position in place and reports what it snapped to; the cast keeps only
+    /// ScpEntityLinkPort targets and returns null for any other kind.
+    /// </summary>
+    ScpEntityLinkPort SnapPreviewPosition(ref Vector3 position)
+    {
         ScpCompositeSegmentGizmo.GetSnappingSettings(ScpLevelManager.GetCurrentBuildingFloor(), segmentPreview).ApplySnapping(
             null,
-            ref origin,
+            ref position,
             out ISnappingTarget snappingTarget
         );
-        segmentPreviewSnappingPort = snappingTarget as ScpEntityLinkPort;
+        return snappingTarget as ScpEntityLinkPort;
+    }
+
+    /// <summary>
+    /// The lock needs a fixed point A to measure from, so it has no effect before the first click.
+    /// </summary>
+    bool IsAngleLockActive()
+    {
+        return hasCreatedFirstPoint
+            && _compositeSegmentToolParams.angleLockStepDegrees > 0f
+            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// Horizontal unit vector of the angle step closest to the given offset. Steps are counted from
+    /// the heading of parentEntity, so they follow a parent that is turned in the world.
+    /// </summary>
+    Vector3 GetLockedDirection(Vector3 offset)
+    {
+        var step = _compositeSegmentToolParams.angleLockStepDegrees;
+        var parentHeading = _compositeSegmentToolParams.parentEntity.transform.eulerAngles.y;
+        var relativeHeading = Atan2(offset.x, offset.z) * Rad2Deg - parentHeading;
+        var lockedHeading = (Round(relativeHeading / step) * step + parentHeading) * Deg2Rad;
+
+        return new Vector3(Sin(lockedHeading), 0f, Cos(lockedHeading));
+    }
+
+    /// <summary>
+    /// Closest point to position on the half line that leaves start along direction; the height of
+    /// position is kept.
+    /// </summary>
+    Vector3 ProjectOnLockedDirection(Vector3 position, Vector3 start, Vector3 direction)
+    {
+        var length = Max(0f, Vector3.Dot(position - start, direction));
+        var projected = start + direction * length;
+        projected.y = position.y;
+        return projected;
+    }
+
+    /// <summary>
+    /// Moves position onto the locked direction from point A and returns the link port found there.
+    /// A snap that would pull point B off that direction is refused together with its port, so the
+    /// segment never links to a port it does not reach.
+    /// </summary>
+    ScpEntityLinkPort LockAndSnapPreviewPosition(Ray mouseRay, ref Vector3 position)
+    {
+        var pointA = segmentPreview.GetPointAWorldPosition();
+        var direction = GetLockedDirection(position - pointA);
+        var lockedPosition = ProjectOnLockedDirection(position, pointA, direction);
+
+        // The constraints have only seen the cursor position, so they are asked again about the
+        // locked one. If they move it, their result wins over the angle.
+        var constrainedPosition = GetConstrainedPreviewPosition(
+            new Ray(mouseRay.origin, lockedPosition - mouseRay.origin)
+        );
+        var isLockedPositionAllowed =
+            Vector3.Distance(constrainedPosition, lockedPosition) <= ANGLE_LOCK_TOLERANCE;
+        position = isLockedPositionAllowed ? lockedPosition : constrainedPosition;
+
+        var snappedPosition = position;
+        var snappingPort = SnapPreviewPosition(ref snappedPosition);
+        var closestOnDirection = ProjectOnLockedDirection(snappedPosition, pointA, direction);
+        if (Vector3.Distance(snappedPosition, closestOnDirection) > ANGLE_LOCK_TOLERANCE)
+        {
+            return null;
+        }
+
+        position = snappedPosition;
+        return snappingPort;
+    }
+
+    void UpdateSegmentCreationPreview()
+    {
+        if (!IsCreatingEntity())
+        {
+            return;
+        }
+
+        if (segmentPreview == null)
+        {
+            return;
+        }
+
+        // Mouse ray is resolved through the segment's position constraints, then snapped. With the
+        // angle lock held, the position is first moved onto the closest angle step.
+        var mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        var origin = GetConstrainedPreviewPosition(mouseRay);
+        segmentPreviewSnappingPort = IsAngleLockActive()
+            ? LockAndSnapPreviewPosition(mouseRay, ref origin)
+            : SnapPreviewPosition(ref origin);
 
         // Before the first click both points track the cursor, so the preview has zero length;
         // afterwards only point B moves.
@@ -327,7 +426,7 @@
         var completedSegment = CompleteSegmentCreation(segmentPreview);
 
         // Point A links to the port captured on the first click, point B to the port found in the
-        // last preview update.
+        // last preview update, which is null if the angle lock refused the snap.
         if (segmentPreviewFirstSnappingPort != null)
         {
             ScpPortLinkerManager.TryLinkingPorts(
